The asset selection scene has a public `AssetName` text field that is never written. When the player moves between slots, the camera moves but the caption never says what is being looked at or how many assets there are. The label should show a readable name for the current main asset with its position, such as "2/3", and a fixed heading while the extra-asset view is selected. It should be right as soon as the scene opens and stay in step with every move, whether from the buttons or from the automatic positioning at start-up.

The class already has a `TextMesh AssetName` field, so a scene can wire a caption to it. Nothing in the class ever assigns `AssetName.text`. The only feedback the player gets when `NextTarget` or `PrevTarget` runs is the camera moving to `targets[num_actualAsset + 1]`. With several similar props that is not much help: the player cannot tell which asset is shown, and cannot tell when the end of the row has been reached. The clamps make the last press silently do nothing.

The information needed for a label is all present in `Awake`. `env.main_asset` is the list of prefabs placed under `targets[1..n]`, and `totalAssets` is its count. The cursor convention is also fixed. `num_actualAsset` of -1 is the extra-asset view at `targets[0]`, and k from 0 up is main asset k. So the label is a function of `num_actualAsset` alone. It only has to be recomputed whenever that value changes.

I will collect the display names while the main assets are being instantiated. That loop already walks `env.main_asset[i]`, so adding each prefab's name to a private `List<string>` keeps the names in the same order as the slots. I use the prefab's name, not the instance's, because `Instantiate` appends "(Clone)". Prefab names often use underscores, so a small formatter turns underscores into spaces and trims the result. The list is cleared before the loop so the names always match the environment just loaded.

For the extra view there is no single asset to name. The anchors under `targets[0]` cycle over `extra_assets`, so with 2 prefabs and 5 anchors several different objects are on screen. A fixed heading fits better. I will expose it as a public string, `extraAssetsLabel`, defaulting to "Extras", so a scene can override it in the inspector without code.

The refresh lives in one private method, `UpdateAssetName`. It builds the text and writes it to `AssetName`. For k from 0 up, the text is the name followed by " (k+1/totalAssets)", which is exactly the 1-based index that `ButtonScriptQuad` already builds with `num_actualAsset + 1`. For -1, the text is the heading with no counter. If no `TextMesh` is assigned the method returns early. The field has been optional so far, and a scene that never wired it must not start throwing `NullReferenceException` on every button press.

I also want a public way to ask for a slot's name, `GetAssetName(int)`, using the same cursor convention. Button scripts that already read `num_actualAsset` can then show the same text without rebuilding it. For indices at or past `assetNames.Count` it returns an empty string instead of throwing. It mirrors the clamp in `NextTarget`, which never moves the cursor past `totalAssets - 1`.

An alternative the code suggests is to pull the duplicated camera line in `NextTarget` and `PrevTarget` into one helper that sets both the camera and the label, and to call it once at the end of `Awake`. I am deliberately not doing that. When `EnvironmentAssetSelectionPosStart` returns 0, the loop in `Awake` never calls `NextTarget`, so today `CameraSlots.target_position` is left as the scene set it. Forcing it to `targets[0].position` would probably change the opening framing of scenes that rely on that, and the task is only about the caption. So the camera assignments stay exactly as they are. The label update is appended after each one, and `Awake` calls `UpdateAssetName` once after the positioning loop.

That last call matters for the dist = 0 case. Without it, the caption would stay at whatever text the `TextMesh` had in the editor until the first button press. When dist is greater than 0, each `NextTarget` call already refreshes the label. The extra call in `Awake` then just rewrites the same text, which is harmless.

Here are two worked examples. Take an environment with `main_asset` prefabs named "Old_Tree", "Rock" and "Tower", and `PosStart` returning 2. Today the cursor goes -1 → 0 → 1, the camera targets `targets[2]`, and `AssetName` keeps its editor text. With the change, the cursor and camera behave identically, and the label reads "Rock (2/3)". One more `NextTarget` gives "Tower (3/3)". A further press leaves the cursor at 2 because of the clamp and rewrites "Tower (3/3)". Now take the same environment with `PosStart` returning 0. The cursor stays at -1, the camera target is untouched as before, and the label reads "Extras". One `NextTarget` then gives "Old Tree (1/3)".

Nothing callers depend on changes. `num_actualAsset`, `totalAssets`, `targets`, `NextTarget`, `PrevTarget` and `SelectAsset` keep their names, signatures and behaviour. `SelectAsset` still passes the raw cursor, including -1, to `EnvironmentsManager` and the circuit slot. `NewUnlockManager` still iterates `targets.Count`. The only visible differences are the text in `AssetName` and the new public `extraAssetsLabel` field appearing in the inspector. The comment about `targets` needing `totalAssets + 1` entries stays true, because the name list is filled inside the same loop and adds no slot.

A test should load an environment with three main assets and check four things. The label after `Awake` with a start offset of 0 is the heading. Each `NextTarget` produces the formatted name with "k/3". `PrevTarget` back to -1 restores the heading. Pressing past either end keeps the last label. A second test should run with `AssetName` left unassigned and confirm that navigation still moves the camera without exceptions. A third should confirm that `GetAssetName` returns an empty string for an index past the end.

@@ -16,7 +16,11 @@
     public Camera cam;
     public List<Transform> targets;
     public TextMesh AssetName;
+    // Shown on AssetName while the cursor is on the extra-asset view (num_actualAsset == -1).
+    public string extraAssetsLabel = "Extras";
     private Environment env;
+    // Display names of the main assets, in the same order as targets[1..n].
+    private List<string> assetNames = new List<string>();
 
     private static EnvironmentAssetSelection _instance;
 
@@ -43,10 +47,13 @@
         // targets needs totalAssets + 1 entries, because main asset i goes to targets[i + 1] and
         // targets[0] holds the extra-asset anchors.
         totalAssets = env.main_asset.Count;
+        assetNames.Clear();
         for (int i = 0; i < totalAssets; i++)
         {
             GameObject inst_obj = Instantiate(env.main_asset[i], targets[i + 1].position, targets[i + 1].rotation) as GameObject;
             inst_obj.transform.parent = targets[i + 1];
+            // Use the prefab name, the instance name carries a "(Clone)" suffix.
+            assetNames.Add(FormatAssetName(env.main_asset[i].name));
 		}
 
 		List<GameObject> extra_obj =  env.extra_assets;
@@ -72,6 +79,8 @@
         {
             this.NextTarget();
         }
+        // When dist is 0 NextTarget never runs, so the label is refreshed here as well.
+        this.UpdateAssetName();
     }
 
     public void NextTarget()
@@ -80,6 +89,7 @@
         // index runs 0..3.
         this.num_actualAsset = this.num_actualAsset + 1 >= this.totalAssets ? this.num_actualAsset : this.num_actualAsset + 1;
         this.cam.GetComponent<CameraSlots>().target_position = this.targets[this.num_actualAsset + 1].position;
+        this.UpdateAssetName();
         return;
     }
 
@@ -88,7 +98,46 @@
         // Lower bound is -1, which keeps the camera index at 0 or above.
         this.num_actualAsset = this.num_actualAsset - 1 < -1 ? this.num_actualAsset : this.num_actualAsset - 1;
         this.cam.GetComponent<CameraSlots>().target_position = this.targets[this.num_actualAsset + 1].position;
+        this.UpdateAssetName();
         return;
+    }
+
+    // Returns the label for a cursor value: -1 is the extra-asset view, k >= 0 is main asset k.
+    public string GetAssetName(int index)
+    {
+        if (index < 0)
+        {
+            return extraAssetsLabel;
+        }
+        if (index >= assetNames.Count)
+        {
+            return string.Empty;
+        }
+        return assetNames[index];
+    }
+
+    // Writes the current asset name and its 1-based position (e.g. "Rock (2/3)") to AssetName.
+    private void UpdateAssetName()
+    {
+        if (AssetName == null)
+        {
+            return;
+        }
+        string label = GetAssetName(this.num_actualAsset);
+        if (this.num_actualAsset >= 0)
+        {
+            label += " (" + (this.num_actualAsset + 1) + "/" + this.totalAssets + ")";
+        }
+        AssetName.text = label;
+    }
+
+    private static string FormatAssetName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+        return rawName.Replace('_', ' ').Trim();
     }
 
     public void SelectAsset()
